When a treasure class yields fewer or different items than its data suggests, nothing in the log says why. Report unknown treasure classes, entries that cannot be used, and items dropped by the size cap, with their ids, while leaving the generated drops exactly as they are.

Building a drop from a treasure class loses information in several quiet ways. An id with no treasure class returns early, an entry whose type is neither eEquip nor eSubTc falls into an empty default branch, and anything above 8 collected items is removed at random. Someone checking why an item never drops cannot tell a data mistake from the cap. The fourth case is noisy but unhelpful: an entry naming equipment absent from equipTypeMap fails at the lookup or the clone, without saying which treasure class or which item id is at fault.

I put the messages where each decision is made, because only there are tcId, obj.itemId and obj.itemType all at hand. A summary at the end of GetItemListFromTreasureClass would know the counts but not the bad entry. Unknown classes and ignored entries are warnings, since the drop still completes. Missing equipment is an error and still throws afterwards: skipping it would change what callers receive. The cap is ordinary behaviour, so it gets one plain log line per drop instead of one per removed item.

Take class 12 that collects 11 items. Today three vanish silently; with the change the same three vanish and one line gives the class, the count of 11 and the three removed ids. With exactly 8 items the loop never runs and nothing is logged. If class 12 lists equipment 900 and the map returns null for it, today there is a bare null reference; now an error naming 12 and 900 comes first. The cast on the lookup suggests equipTypeMap is an untyped map that returns null for a missing key, but that still has to be checked, as a generic dictionary would throw before my message.

The random calls keep their number and bounds, so the selection is unaffected. A test should pin down that 11 items still give 8 in their original order with one log line, that 8 give none, and that an unknown id gives an empty list plus a warning. It is also worth checking whether the data uses a placeholder class id or entry type on purpose, since each of those would now warn.

@@ -287,6 +287,7 @@
 		// An unknown treasure class id contributes nothing.
 		if ( tcAttr == null ) 
 		{
+			UnityEngine.Debug.LogWarning( string.Format( "Treasure class {0} not found, it adds no items", tcId ) );
 			return;
 		}
 
@@ -297,12 +298,19 @@
 			switch ( obj.itemType ) 
 			{
 			case TcItemType.eEquip:
-				itemAttributeList.Add( (EquipAttribute)((EquipAttribute)GameData.equipTypeMap[obj.itemId]).DeepClone() );
+				EquipAttribute baseEquip = (EquipAttribute)GameData.equipTypeMap[obj.itemId];
+				if( baseEquip == null )
+				{
+					// The clone below still throws, but does not say which entry is wrong.
+					UnityEngine.Debug.LogError( string.Format( "Treasure class {0} lists unknown equipment {1}", tcId, obj.itemId ) );
+				}
+				itemAttributeList.Add( (EquipAttribute)baseEquip.DeepClone() );
 				break;
 			case TcItemType.eSubTc:
 				AddTreasureClassToList( obj.itemId, itemAttributeList );
 				break;
 			default:
+				UnityEngine.Debug.LogWarning( string.Format( "Treasure class {0} entry {1} ignored, item type {2}", tcId, obj.itemId, obj.itemType ) );
 				break;
 			}
 		}
@@ -313,13 +321,20 @@
 		List< EquipAttribute > itemAttributeList = new List< EquipAttribute >();
 		AddTreasureClassToList( tcId, itemAttributeList );
 
+		int collectedCount = itemAttributeList.Count;
+		List< string > removedIds = new List< string >();
 		// Random entries are removed until at most 8 remain: 11 collected items lose 3, and the
 		// survivors keep their order.
 		while( itemAttributeList.Count > 8 )
 		{
 			int removeIndex = UnityEngine.Random.Range( 0,itemAttributeList.Count );
+			removedIds.Add( itemAttributeList[removeIndex].id.ToString() );
 			itemAttributeList.RemoveAt( removeIndex );
 		}
+		if( removedIds.Count > 0 )
+		{
+			UnityEngine.Debug.Log( string.Format( "Treasure class {0} collected {1} items, removed equipment {2}", tcId, collectedCount, string.Join( ", ", removedIds.ToArray() ) ) );
+		}
 		return itemAttributeList;
 	}
 }
